Make a reward row safe to reuse while something is still pending. Today, if the row is given another reward before a receive response arrives, the response is applied to the new reward: it is reported to the callbacks and marked received, while the claimed one stays unmarked. An old icon wait can also draw over newer content when both achieve IDs are equal, and deactivating the row during the wait leaves it undrawn. A response should always count for the reward and callbacks it was requested with, and a row should always end up showing its latest reward.

A row has two things that outlive the call that starts them: the wait for the reward's icon, and the request sent when the receive button is pressed. Init may run again during either one, and the header comment says outright that a row can be given new data that way. So the question is whether each pending piece of work still knows which reward it belongs to when it finishes. In both cases the present code answers that badly.

The receive response is the worse of the two. The lambda passed to Api.Request reads m_Data, m_ReceiveCall and m_ButtonClickedCall when the response arrives, not when the button is pressed. Those are fields of the row, and Init overwrites them. Nothing in the lambda remembers what was actually requested, so it trusts whatever the row holds by then.

Take a row showing achieve_id 3 with a reward that can be received. The player presses the button and the request goes out for 3. Before the response comes back, the row is given achieve_id 7. Under the present lines the receive callback gets the reward data of 7, the click callback gets 7, and the data of 7 is set to AlreadyRecieve. The data of 3 is never touched. The player is told about the wrong reward, loses the button for one never claimed, and may be offered 3 again.

With the content taken at the moment of the press, the same sequence gives the receive callback the reward data of 3 and the click callback the value 3, and it is the data of 3 that becomes AlreadyRecieve. The row shows 7 by then, so its data and its button are left alone. If the row later gets the same data object for 3 back, the mark is already on it.

I take copies in local variables at the top of OnButtonClicked and let the lambda close over them. The alternative the code suggests is a comparison inside the response, like the achieve_id check in the icon coroutine, dropping the result on a mismatch. That would protect 7 but lose the news about 3, although the server has presumably granted it. A response must be applied to its own reward, not thrown away. The two callbacks are captured as well, because a later Init can replace them along with the data.

Marking only the captured data would open a small gap. If a list is refreshed while the request is on its way, the row may hold a new data object for the very same achievement. Today that object gets marked, because the lambda uses m_Data, and I want to keep that. So after marking the captured data I ask whether the row still shows the same reward, and if it does I mark the data it holds now and redraw the button.

That question needs more than an achieve ID. The row also has an event ID, an achieve type and a reward type, and I see nothing promising that achieve IDs are unique across them. Comparing all four is cheap and errs on the right side: an achievement 1 of type Point must not mark an achievement 1 of type UnionRanking. Comparing object references alone would be too strict, since it would miss the refreshed list.

The order inside the response stays as it is: the receive callback first, then the optional click callback, then the mark. MenuCoopReward passes CheckEnableAllRecieveButton as the click callback, and that method probably looks at receive states, so marking earlier could change what it finds. When no Init happens in between, the captured values equal the fields and the outcome is the same as now.

The icon wait has the same weakness in a milder form. Each Init starts another ItemInit and leaves the earlier one running, relying on the achieve_id comparison to end it. Suppose the row first gets a Point reward with achieve_id 1 whose icon is still missing, and then a UnionRanking reward with achieve_id 1. When the first icon arrives, the check compares 1 with 1, finds no difference, and the old reward is drawn over the new one. An old wait whose icon never arrives also never reaches the check at all.

I could widen that comparison to the same four values, but stopping the earlier coroutine is simpler and removes the doubt altogether. The row keeps the handle of the last ItemInit, and starting a new one stops that handle first. Only the wait belonging to the current data can then get past the icon, so the comparison has nothing left to guard and goes away. One consequence is that if fresh data for the same reward arrives, the row waits for the icon of that fresh data, not of the object it replaced.

Deactivation is the third hole. Unity ends the coroutines of a game object when it is deactivated and does not resume them on activation. A row hidden before its icon arrives therefore stays undrawn until someone calls Init again. Calling Init on a hidden row is no better, because StartCoroutine refuses to start there and only logs an error. So I keep a flag that is set by Init and cleared once the icon is there, and OnEnable starts the wait again while it is set.

The helper that starts ItemInit does nothing on an inactive row beyond stopping the previous wait. It looks at activeInHierarchy and not at whether the component is enabled, since a hidden parent matters just as much, while disabling only the component does not end coroutines. The flag is cleared before the drawing starts, so showing a finished row again does no extra work. When the icon is already present, StartCoroutine runs straight into the drawing, so a visible row is filled within the Init call as before. One thing still to check is a row initialised before it has ever been active: OnEnable may then draw into the thumbnail component before that component has woken up.

I am deliberately not blocking a second press while a request is pending. Api.Request is called here with a single callback, which appears to serve the successful case only, so a button locked at the press might have no place to be unlocked after a failure. Whether the request layer already keeps input away during a call is also worth checking. A permanently dead button would be a worse fault than the one this work removes.

Tests should hold a response back, call Init with another reward, release the response and check four things: the callbacks get the first reward, the first data is AlreadyRecieve, the second keeps its state, and the second set of callbacks is not called. A variant with a new data object for the same achievement should end with both objects marked. For the icon, one case reuses a row with equal achieve IDs and different types and fills the old icon last, and another deactivates the row during the wait, supplies the icon and shows it again. Init keeps its signature, so MenuCoopReward and MenuCoopOverallReward need no change.

@@ -4,8 +4,10 @@
  * thumbnail the first time, and starts ItemInit. ItemInit waits until the reward's icon is filled
  * in elsewhere, then sets up the thumbnail and name. OnButtonClicked posts to the endpoint for the
  * row's eRewardType. On response it runs the receive callback and then the optional click
- * callback, marks the row received and redraws the button. A row can be given new data by calling
- * Init again; the achieve_id check keeps an old ItemInit from overwriting it.
+ * callback, marks the requested reward received and redraws the button if the row still shows it. A
+ * row can be given new data by calling Init again, even while an icon or a response is awaited: the
+ * old ItemInit is stopped, and the response is applied to the reward it was requested for. When a
+ * row is deactivated during the icon wait, OnEnable starts ItemInit again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +76,17 @@
     /// <summary>返ってきたコールバック</summary>
     private System.Action<object, Data_RewardData[]> m_ReceiveCall = null;
     /// <summary>
-    /// Optional; after a successful receive it is called with the row's achieve ID.
+    /// Optional; after a successful receive it is called with the achieve ID of the received reward.
     /// </summary>
     private System.Action<uint> m_ButtonClickedCall = null;
+    /// <summary>
+    /// True from Init until the icon of m_Data is there and the row can be drawn.
+    /// </summary>
+    private bool m_IsItemWaiting = false;
+    /// <summary>
+    /// The ItemInit started last, kept so that a newer one can stop it.
+    /// </summary>
+    private Coroutine m_ItemCoroutine = null;
 
     private const string SUB_CARD_NAME_FORMAT = "[{0}]{1}";
     public const string BUTTON_COLOR_GREY = "#b4b4b4ff";
@@ -143,10 +153,36 @@
             m_RewardItem = obj.GetComponent<RewardItem>();
         }
 
-        // An ItemInit started by an earlier Init keeps running; the achieve_id check in ItemInit
-        // stops it once the row holds other data.
-        StartCoroutine(ItemInit(_data));
-
+        m_IsItemWaiting = true;
+        StartItemInit();
+    }
+
+    /// <summary>
+    /// Deactivating the row ends its coroutines, so an icon wait that was cut off starts again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_IsItemWaiting)
+            StartItemInit();
+    }
+
+    /// <summary>
+    /// Starts ItemInit for the current data and stops the one before it.
+    /// </summary>
+    private void StartItemInit()
+    {
+        if (m_ItemCoroutine != null)
+        {
+            StopCoroutine(m_ItemCoroutine);
+            m_ItemCoroutine = null;
+        }
+
+        // A coroutine cannot start on an inactive row. m_IsItemWaiting stays set, so OnEnable comes
+        // back here once the row is shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_ItemCoroutine = StartCoroutine(ItemInit(m_Data));
     }
 
     /// <summary>
@@ -165,10 +201,9 @@
                 yield return null;
         }
 
-        // If Init ran again with a different reward while this one waited, m_Data no longer
-        // matches and this pass ends without drawing.
-        if (m_Data.achieve_id != _data.achieve_id)
-            yield break;
+        // Only the ItemInit of the current data gets here, because StartItemInit stops the one
+        // before it. From now on OnEnable has nothing to start again.
+        m_IsItemWaiting = false;
 
         //アイテムの親にアイテムを表示するCSを入れる
         Configuration.eRewardType rewardType = (Configuration.eRewardType)_data.reward_data.present_type;
@@ -216,6 +251,15 @@
     public void OnButtonClicked()
     {
         SoundManager.PlaySE(2u);
+        // Init may give the row other content before the response comes back, so everything the
+        // response needs is taken now.
+        Data_EventReward data = m_Data;
+        uint eventId = m_EventId;
+        eAchiveType type = m_Type;
+        eRewardType rewardType = m_eRewardType;
+        System.Action<object, Data_RewardData[]> receiveCall = m_ReceiveCall;
+        System.Action<uint> buttonClickedCall = m_ButtonClickedCall;
+
         Hashtable param = new Hashtable();
         // Coop sends the event ID as mstEventRaidID and both union types send it as
         // mstEventSupporterID. achieveType and achieveID are the same in every case.
@@ -242,14 +286,34 @@
         // the supporter endpoint.
         Api.Request(API_NAME[(int)m_eRewardType], param, (result) =>
         {
-            // The receive callback gets a one-element array holding this row's reward.
-            Data_RewardData[] datas = new Data_RewardData[1] { m_Data.reward_data };
-            m_ReceiveCall(result, datas);
-            if (m_ButtonClickedCall != null)
-                m_ButtonClickedCall(m_Data.achieve_id);
-            // The row is marked received only after both callbacks have run.
+            // The receive callback gets a one-element array holding the requested reward.
+            Data_RewardData[] datas = new Data_RewardData[1] { data.reward_data };
+            receiveCall(result, datas);
+            if (buttonClickedCall != null)
+                buttonClickedCall(data.achieve_id);
+            // The reward is marked received only after both callbacks have run.
+            data.receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
+
+            // A row that shows another reward by now keeps its own state and button.
+            if (!IsShowing(data, eventId, type, rewardType))
+                return;
+
+            // Init may have brought a new data object for the same reward, so the one held now is
+            // marked as well.
             m_Data.receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
             ButtonSet();
         });
     }
+
+    /// <summary>
+    /// True when the row currently holds the given reward, even in another data object. The
+    /// achieve ID is compared together with the event, achieve type and reward type.
+    /// </summary>
+    private bool IsShowing(Data_EventReward data, uint eventId, eAchiveType type, eRewardType rewardType)
+    {
+        return m_Data.achieve_id == data.achieve_id
+            && m_EventId == eventId
+            && m_Type == type
+            && m_eRewardType == rewardType;
+    }
 }
